When a service call goes wrong, the host leaves nothing in its own log: not which operation was called, how long it ran, or what stopped it. Failing to start listening, or the host faulting or closing later, is just as silent, and so is a missing DMSAPIRootUrl. Please make the log enough to diagnose these. Synchronous calls should show operation, duration and cause, with faults meant for the client told apart from unexpected errors, and successful calls at debug level only. What clients receive and what Start throws must stay the same.

Start writes exactly one line about the life of the service, "MwAccessServer listening on" followed by the address, and only after host.Open() has returned. If Open throws, say because the port is taken, the exception leaves Start without this class having logged the address it was trying to use. Program and the test fixture both call Start and take the ServiceHost from it, so whatever they do with an exception, the address is known best here. I want the record made where the knowledge is, with the exception going on unchanged.

The same holds for the time after opening. Nothing listens to the host's Faulted or Closed events, so a log that ends with the listening line looks the same whether the service is healthy, has faulted or has been closed. I subscribe to both once Open has succeeded. Subscribing earlier would be worse: a failed Open normally faults the host too, and the log would then hold two error entries for one cause.

The settings have a smaller gap. An empty Port throws a ConfigurationErrorsException with a clear text, while DMSAPIRootUrl is read on the next line and handed to the server's constructor whether it is there or not. The server probably tolerates that, since nothing is enforced here, so throwing would change behaviour. A warning in the same wording as the Port message is enough. I don't write the value of the setting when it is present, because a root URL can carry more than a log should hold.

The main need is in the calls. SessionSignatureCheck already wraps the invoker of every operation, so its Invoke is the one point where both the signature check and the operation itself pass through. Today it catches only what the check throws, wraps it in a TargetInvocationException and throws that; what invoker.Invoke throws isn't caught at all. Neither path logs. The wrapper also doesn't know which operation it serves, because ApplyDispatchBehavior gives it just operation.Invoker. Passing operation.Name along solves that, and the constructor parameters stay optional because the behaviour object itself is created without an invoker.

An error handler on the channel dispatcher would be the other natural place, but it receives an exception and not the operation's name or its start time. Logging in both places would give every failure two entries. The invoker wrapper has all three facts, so I log there only. MwAccessServer may log some failures itself, which still has to be checked; an extra entry with operation and duration would remain useful beside it.

Not every exception deserves the same level. A FaultException is the server's deliberate answer to a client, so a warning with its message is enough, and a stack trace would be noise. Anything else is unexpected and goes in as an error with the exception attached. The existing comment says Mono's invoker throws an operation's exceptions inside a TargetInvocationException, so the wrapper has to be taken off before I look at the type; otherwise every fault would be recorded as an unexpected error. Where the exception arrives bare, it is used as it is.

Take Connect throwing a FaultException with the message "No access" after 12 ms. Under the present lines the exception passes through Invoke and this class logs nothing. Under the new lines there is a warning, "Operation Connect failed after 12 ms: No access", and the same exception goes on. If Connect throws an InvalidOperationException instead, the entry is an error, "Operation Connect failed after 12 ms", with that exception and its trace rather than the one wrapped around it.

What the dispatcher sees must not move. The check still throws a new TargetInvocationException around what it caught, and the operation's failure is rethrown with a plain throw, so the same object continues. A call stopped by the check reads "stopped in the signature check", which tells it apart from one whose operation ran and failed. Since a successful call is frequent, its line goes out at debug level, with name and duration. I never log the inputs, as they include the ClientSession.

The stopwatch starts before the check, so the duration covers the check and the operation together. That is closer to what a client waits for than the operation alone, though it excludes reading the request and writing the reply. I keep to the synchronous Invoke; the service's operations are probably all synchronous, but that still has to be checked before anyone reads silence in the log as success.

A test can attach an in-memory log4net appender and pin down four things: a fault gives one warning with operation name and message, another exception gives one error carrying the inner exception, a successful call shows up only with debug enabled, and a Start that cannot listen logs the address and still throws what Open threw. It should also assert that the client gets the same fault message as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -29,6 +30,7 @@
             string port = ConfigurationManager.AppSettings["Port"];
             if (String.IsNullOrEmpty(port)) throw new ConfigurationErrorsException("Parameter 'Port' is missing or empty");
             string dmsApiRootUrl = ConfigurationManager.AppSettings["DMSAPIRootUrl"];
+            if (String.IsNullOrEmpty(dmsApiRootUrl)) log.Warn("Parameter 'DMSAPIRootUrl' is missing or empty");
 
             MwAccessServer server = new MwAccessServer(getClientIpAddress, DMSAPIRootUrl: dmsApiRootUrl);
 
@@ -49,8 +51,20 @@
             binding.SendTimeout = TimeSpan.FromSeconds(180);
             host.AddServiceEndpoint(typeof(IMwAccessService), binding, "");
 
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch (Exception e)
+            {
+                log.Error("Service host could not open on " + address, e);
+                throw;
+            }
             log.Info("MwAccessServer listening on " + address);
+
+            // Only from here on: a failed Open faults the host too, and is logged above.
+            host.Faulted += (sender, e) => log.Error("Service host faulted on " + address);
+            host.Closed += (sender, e) => log.Info("Service host closed on " + address);
             return host;
         }
 
@@ -94,13 +108,16 @@
         /// before it runs; Connect and GetRsaPublicKey take none. Mono's dispatcher calls no parameter inspector,
         /// so the check wraps each operation's invoker, and throws what the check throws as Mono's invoker throws
         /// an operation's exceptions (in a TargetInvocationException): the client gets CheckSignature's message.
+        /// As every call passes here, Invoke also logs the operation's name, its duration and what stopped it.
         /// </summary>
         private class SessionSignatureCheck : IServiceBehavior, IOperationInvoker
         {
+            private readonly string operationName;
             private readonly IOperationInvoker invoker;
 
-            public SessionSignatureCheck(IOperationInvoker invoker = null)
+            public SessionSignatureCheck(string operationName = null, IOperationInvoker invoker = null)
             {
+                this.operationName = operationName;
                 this.invoker = invoker;
             }
 
@@ -113,20 +130,47 @@
                 foreach (ChannelDispatcher dispatcher in host.ChannelDispatchers)
                     foreach (EndpointDispatcher endpoint in dispatcher.Endpoints)
                         foreach (DispatchOperation operation in endpoint.DispatchRuntime.Operations)
-                            operation.Invoker = new SessionSignatureCheck(operation.Invoker);
+                            operation.Invoker = new SessionSignatureCheck(operation.Name, operation.Invoker);
             }
 
             public object Invoke(object instance, object[] inputs, out object[] outputs)
             {
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
                     foreach (ClientSession session in inputs.OfType<ClientSession>()) ((MwAccessServer)instance).CheckSignature(session);
                 }
                 catch (Exception e)
                 {
+                    logFailure("stopped in the signature check", e, stopwatch);
                     throw new TargetInvocationException(e);
                 }
-                return invoker.Invoke(instance, inputs, out outputs);
+
+                object result;
+                try
+                {
+                    result = invoker.Invoke(instance, inputs, out outputs);
+                }
+                catch (Exception e)
+                {
+                    logFailure("failed", e, stopwatch);
+                    throw;
+                }
+                if (log.IsDebugEnabled) log.Debug("Operation " + operationName + " done after " + stopwatch.ElapsedMilliseconds + " ms");
+                return result;
+            }
+
+            /// <summary>
+            /// Logs what stopped a call, without the TargetInvocationException around it: a FaultException, which
+            /// is the server's answer to the client, as a warning with its message, anything else as an error
+            /// with its stack trace.
+            /// </summary>
+            private void logFailure(string what, Exception error, Stopwatch stopwatch)
+            {
+                Exception cause = (error as TargetInvocationException)?.InnerException ?? error;
+                string text = "Operation " + operationName + " " + what + " after " + stopwatch.ElapsedMilliseconds + " ms";
+                if (cause is FaultException) log.Warn(text + ": " + cause.Message);
+                else log.Error(text, cause);
             }
 
             public object[] AllocateInputs() { return invoker.AllocateInputs(); }
